In the change history of the fault and repair form, each record shows only its time, user and comment. To learn how much a record marked, the operator has to open it and count. Each record should say how many tags it marks in total, how many as faulty and how many as under repair, and say plainly when it marks none.

When the history view is filled, the text of each record starts as fr.time.ToString(), gains the user in brackets if that is non-blank, and gains the comment on a new line if that is non-blank. Nothing in that text comes from the states the record holds. Two records by the same user with no comment therefore differ only in their time, even if one marks a single tag and the other clears everything. The data is already to hand: fr is a FaultRepairItems, and its items carry a state each.

I want the totals in the record's own text, not in an extra child node or a grid column. The text already grows piece by piece in t, so one more piece fits there, and it can be read without expanding anything. It also does not depend on the record's children, which are probably built from a matching structure snapshot and may be absent when there is none. I put it on its own line between the user and the comment, because a comment can be any length and a total after it would be easy to miss. The comment already starts with a line break, so a multi-line text is nothing new for these nodes.

The counting belongs in a small method, getSummary, which asks FaultRepair.isFault and FaultRepair.isRepair about each item's state. A tag can probably carry both flags at once, so the two figures may add up to more than the number of tags. That is why I also count marked tags separately and show that total first. A state with neither flag adds to nothing, so the total stays honest even if such an item were stored.

Take a record by user "op" with the comment "valve" and two items, one faulty and one both faulty and under repair. Today its text is the time followed by " (op)", then "valve" on the next line. With the summary, a line "Отмечено: 2 (отказ: 2, ремонт: 1)" stands between them. A record with an empty items array, a blank user and a blank comment shows just the time today; it will show the time and then "Нет отметок", which tells the operator that this save left no marks. The conditions on user and comment stay as they are.

The comment that describes the node text has to mention the new line, since the summary is always added while the other two parts remain conditional. Configurator creates this form from a reader, and the constructor signature is untouched. A test should pin down the both-flags case, where the total is smaller than the sum of the two figures, and the empty record. I assume items is never null in a stored record, which is probably so but worth checking against the storage reader.

@@ -306,10 +306,12 @@
 				node = _tree.Add(null, 0, "", 6);
 
 				string t = fr.time.ToString();
-				// Node text is the time, then the user in brackets and the comment on a new line,
-				// each added only if non-blank.
+				// Node text is the time, then the user in brackets, the summary of marks on a new
+				// line and the comment on another one. The user and the comment are added only if
+				// non-blank, the summary always.
 				if (fr.user.Trim() != "")
 					t += String.Format(" ({0})", fr.user);
+				t += String.Format("\n{0}", getSummary(fr));
 				if (fr.comment.Trim() != "")
 					t += String.Format("\n{0}", fr.comment);
 				node.Text = t;
@@ -320,6 +322,29 @@
 			// History is read-only, so editing and saving are switched off.
 			_grid.Enabled = false;
 			saveButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Describes in one line how many tags a history record marks, in total and per flag.
+		/// </summary>
+		private string getSummary(FaultRepairItems items)
+		{
+			int marked = 0;
+			int faults = 0;
+			int repairs = 0;
+			foreach (FaultRepairItemState item in items.items)
+			{
+				bool fault = FaultRepair.isFault(item.state);
+				bool repair = FaultRepair.isRepair(item.state);
+				// A tag with both flags counts in both figures but only once in the total.
+				if (fault) faults++;
+				if (repair) repairs++;
+				if (fault || repair) marked++;
+			}
+
+			if (marked == 0)
+				return "Нет отметок";
+			return String.Format("Отмечено: {0} (отказ: {1}, ремонт: {2})", marked, faults, repairs);
 		}
 
 		private void readItems(ksNode node, FaultRepairItems items, weldeMex.MnemoStorage.HistoryData history)
